The magazine logic works for firing, but the outside world cannot see it properly. The wait reported for the HUD is always "time since the last shot minus the reload time". With a magazine of several rounds, that shows a nearly full reload right after a shot that only needs the short gap before the next one. Nothing reports how many rounds are left or whether a reload is under way. A shooter also cannot start a reload before the magazine is empty. The paused-time handling in the shot check should also be made consistent.

Today, getTimeBeforeCanShoot computes the elapsed unpaused time since lastShoot and subtracts tpsRechargement, whatever the magazine holds. That is only right when every shot empties the magazine. With a magazine of one round, the reload starts on every shot, so startReload equals lastShoot and the reload is the only wait. With more rounds, the shots before the last one only need tempsEntreTir, yet the reported value still counts down from the full reload time.

The skill HUD reads timeBeforeCanShoot. It takes the sign to choose a colour and scales the negated value by tpsRechargement for the height of a reload bar. For multi-round magazines that bar is simply wrong. Take the example already in the file: a magazine of 3, a gap of 100 and a reload of 2000. After a shot at unpaused time 1000, a query at 1050 returns 50 − 2000 = −1950, which reads as almost a whole reload. The next shot is actually allowed once more than 100 ms have passed.

The value I want is this: with rounds left, it is the time since the last shot minus tempsEntreTir. With an empty magazine, it is the smaller of that and the time since startReload minus tpsRechargement, because canShoot demands both the gap and the finished reload. In the example, 1050 gives 50 − 100 = −50, and 1150 gives +50, so the weapon reads as ready. After the third shot at 1300 the magazine is empty and startReload is 1300. A query at 1400 gives the smaller of 0 and −1900, which is −1900, the same as today.

For the one-round magazines every enemy here uses (gap 1, reload 800 or similar), startReload equals lastShoot and the reload is at least as long as the gap. So the empty-magazine branch yields exactly the old formula. A shot at 5000 queried at 5200 gives −600 before and after. The only visible difference is the untouched initial state, where the single round is still loaded. The value is then measured against the gap instead of the reload, but both sentinels sit a million milliseconds in the past, so it stays a huge positive number either way. I use a plain conditional rather than Math.Min so the file needs no new import.

The paused-time inconsistency sits in canShoot. The gap check and the refill check subtract World.totalPausedGame from the total game time. The reload half of autoriseTir does not, although startReload is stored in unpaused time. This has no visible effect today. Whenever rounds remain, the refill (or the starting state) already satisfied the stricter paused-adjusted check. Whenever the magazine is empty and not yet refilled, the method returns false through the else branch. Still, the check is misleading, and any early-reload path would lean on it. I compute the unpaused "now" once through a small private helper and use it for all three comparisons and both timestamps. The results stay identical, and there is one definition of game time instead of repeated expressions.

For reading the state, I add a getter for the rounds left. I also add an isReloading check that is true while the magazine is empty and tpsRechargement + startReload is still at or past now. That is the exact complement of the strict "<" that triggers the lazy refill. One subtlety needs documenting: once the reload time has run out, the round count still reads 0 until the next canShoot call refills the magazine. That is why isReloading looks at time rather than only at the count.

The early reload empties the remaining rounds and sets startReload to the current unpaused time. It does nothing when the magazine is already empty, because a reload is running or its refill is pending. It also does nothing when the magazine is full, since there is nothing to gain. It leaves lastShoot alone, so the gap rule still holds after the reload. From then on, canShoot needs no special case: the magazine is empty, the refill waits for tpsRechargement to pass, and the HUD value follows the reload branch. I name the method in the file's French vocabulary, next to Clone. Clone keeps building a fresh full magazine, so its comment stays true. The header comment gains a mention of the early reload.

Existing callers keep compiling and behaving as before. Shoot, ShootTarget, ShootAllies and Spawn only call canShoot and Clone. BasicShoot assigns tpsRechargement directly, and the field stays public. The timeBeforeCanShoot field also stays, because the HUD reads it after calling the getter.

Tests should cover several cases. With 3/100/2000, the value should be −50 at 50 ms after the first shot and −1900 at 100 ms after the third. With 1/1/800 the value should be unchanged. isReloading should switch off exactly when canShoot starts refilling. An early reload with two of three rounds left should refuse shots until the reload time passes and then give a full magazine. The early reload should be a no-op on a full or empty magazine. Time spent paused should not count toward any of these waits.

@@ -1,6 +1,7 @@
 /*
  * Limits the rate of fire with a magazine: each shot needs a minimum gap since the previous one,
- * and emptying the magazine starts a reload, after which the magazine is refilled. Times are in
+ * and emptying the magazine (or asking for a reload before it is empty) starts a reload, after
+ * which the magazine is refilled. Times are in
  * milliseconds, mostly measured as total game time minus World.totalPausedGame, so paused time
  * does not count.
  */
@@ -21,9 +22,40 @@
         private double startReload = -1000000;
         public int timeBeforeCanShoot;
 
+        /// <summary>
+        /// Rounds left in the magazine. Still 0 after the reload time has run out, until the next
+        /// call to canShoot refills the magazine.
+        /// </summary>
+        public int getCurrentNumberAmmunition()
+        {
+            return this.currentNumberAmmunition;
+        }
+
+        public bool isReloading(GameTime gameTime)
+        {
+            return this.currentNumberAmmunition == 0 && this.tpsRechargement + this.startReload >= this.getTempsJeu(gameTime);
+        }
+
+        private double getTempsJeu(GameTime gameTime)
+        {
+            return gameTime.TotalGameTime.TotalMilliseconds - World.totalPausedGame;
+        }
+
+        /// <summary>
+        /// Negative while the next shot must still wait (minus the milliseconds left), positive once
+        /// it may be fired. With rounds left only the gap between shots counts; with an empty
+        /// magazine the reload counts as well.
+        /// </summary>
         public int getTimeBeforeCanShoot(GameTime gameTime)
         {
-            this.timeBeforeCanShoot = (int)(gameTime.TotalGameTime.TotalMilliseconds - World.totalPausedGame - this.lastShoot) - this.tpsRechargement;
+            double maintenant = this.getTempsJeu(gameTime);
+            int attente = (int)(maintenant - this.lastShoot) - this.tempsEntreTir;
+            if (this.currentNumberAmmunition == 0)
+            {
+                int attenteRechargement = (int)(maintenant - this.startReload) - this.tpsRechargement;
+                attente = attenteRechargement < attente ? attenteRechargement : attente;
+            }
+            this.timeBeforeCanShoot = attente;
             return this.timeBeforeCanShoot;
         }
 
@@ -41,9 +73,10 @@
         /// </summary>
         public bool canShoot(GameTime gameTime)
         {
-            bool autoriseTir = this.lastShoot + this.tempsEntreTir < gameTime.TotalGameTime.TotalMilliseconds - World.totalPausedGame && this.tpsRechargement + this.startReload < gameTime.TotalGameTime.TotalMilliseconds;
+            double maintenant = this.getTempsJeu(gameTime);
+            bool autoriseTir = this.lastShoot + this.tempsEntreTir < maintenant && this.tpsRechargement + this.startReload < maintenant;
             // The refill happens lazily, on the first call after the reload time has run out.
-            if (this.tpsRechargement + this.startReload < gameTime.TotalGameTime.TotalMilliseconds - World.totalPausedGame && this.currentNumberAmmunition == 0)
+            if (this.tpsRechargement + this.startReload < maintenant && this.currentNumberAmmunition == 0)
             {
                 this.currentNumberAmmunition = this.quantiteBalleChargeur;
             }
@@ -52,13 +85,13 @@
                 if (this.currentNumberAmmunition > 0)
                 {
                     this.currentNumberAmmunition--;
-                    this.lastShoot = gameTime.TotalGameTime.TotalMilliseconds - World.totalPausedGame;
+                    this.lastShoot = maintenant;
                     // Example: a magazine of 3, a gap of 100 and a reload of 2000 allow three
                     // shots at least 100 ms apart; the third shot starts the reload, and the
                     // fourth waits about 2000 ms.
                     if (this.currentNumberAmmunition == 0)
                     {
-                        this.startReload = gameTime.TotalGameTime.TotalMilliseconds - World.totalPausedGame;
+                        this.startReload = maintenant;
                     }
                 }
                 else
@@ -69,6 +102,20 @@
             return autoriseTir;
         }
 
+        /// <summary>
+        /// Starts a reload before the magazine is empty, discarding the rounds left. Does nothing if
+        /// the magazine is full, or already empty (reload under way or refill pending).
+        /// </summary>
+        public void recharger(GameTime gameTime)
+        {
+            if (this.currentNumberAmmunition == 0 || this.currentNumberAmmunition == this.quantiteBalleChargeur)
+            {
+                return;
+            }
+            this.currentNumberAmmunition = 0;
+            this.startReload = this.getTempsJeu(gameTime);
+        }
+
         public GestionRechargement Clone()
         {
             // The copy has the same capacity, with a full magazine.
